When an offering's content page fails to load because of a momentary connection problem, such as an unresolved host name just after the PC wakes up, the notification switches to its error text at once, and a popup then starts its 10-second close countdown. The user never sees the offering, although a second attempt would often work.

Please have the first load tried again on its own, twice at most and about three seconds apart, with the item still waiting meanwhile. The popup countdown should begin only once the page or the final error appears. Other failures should show the error immediately, as today.

ShowWebView runs whenever a navigation completes, and today it treats every failure as final. The first thing it does in popup mode is start _popupTimer, whether the navigation worked or not. If e.IsSuccess is false and the caller has not supplied its own error, it then sets ViewState to Error and writes the error_bs0201_00000010 title and message. Nothing in that handler looks at why the navigation failed.

That matters because the reasons differ a lot. An expired certificate will not fix itself within seconds, while an unresolved host name or a dropped connection often will. A notification is also likely to turn up at awkward moments, for instance while the network is still coming back. In that case the user gets an error popup that closes itself after 10 seconds, and the offering is never seen in that item.

The event arguments already carry what I need: CoreWebView2NavigationCompletedEventArgs has WebErrorStatus, an enum that separates connection trouble from certificate trouble and the rest. So I can decide inside the handler, before any state is touched, whether this failure deserves another attempt. No new import is needed, since the WebView2 core types and DispatcherTimer are both in use here already.

The handler will first ask TryScheduleReload whether a failed navigation can be repeated, and return early if so. Returning early is the important part. The item stays in Waiting, the error texts are not written, and the popup countdown does not start. If the countdown still started on the first failure, a popup could spend most of its 10 seconds waiting on retries and close just as the page appeared.

I considered offering a retry command for the user to press. That would need a button in the view, and in popup mode the user would have to notice the error and react before the countdown ends. An automatic attempt helps without any of that. I also considered looping inside the initialisation code, but the outcome of a load only arrives through the NavigationCompleted event, so that event is the natural place to decide.

For the repeat itself, assigning WebView.Source again is tempting but wrong. In the WPF control Source is a dependency property, and giving it an equal Uri raises no change, so no navigation would start. ReloadContent therefore calls Navigate on the CoreWebView2 with the absolute form of ContentUrl. The core must exist at that point, because a navigation has already completed in it.

The list of failures worth repeating is deliberately short: ServerUnreachable, Timeout, ConnectionAborted, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved. Certificate errors stay out, and so does OperationCanceled, which usually means that something stopped the navigation on purpose. Unknown stays out as well; as far as I know, that is what an ordinary HTTP error response gives, and repeating such a request would only delay the message.

The condition on ViewState being Waiting covers two further cases. If a page is already in Show and a later navigation inside it fails, loading ContentUrl again would throw the user back to the start, so that failure goes straight to the error as it does now. If the item was opened with an error supplied by the caller, its state is probably Error from the start, so it gets no retries and its popup countdown begins at the first completion, as before.

Take an unread offering in a popup whose first navigation ends with HostNameNotResolved. Under the present lines _popupTimer starts, ViewState becomes Error and the error title replaces the offering's title. Under the new lines loadRetryCount goes from 0 to 1, the state stays Waiting, and three seconds later ContentUrl is navigated again. If that works, the countdown starts, ViewState becomes Show and Title is set from the offering, exactly as for a load that succeeds at once.

If the host stays unresolvable, the second failure raises loadRetryCount to 2 and waits once more. The third failure finds the limit reached, so TryScheduleReload returns false, the countdown starts and the error is shown. The user therefore sees the error roughly six seconds later than today, plus however long the extra attempts take. With CertificateExpired instead, the count stays at 0 and the error appears on the first failure.

ReloadContent can throw, for example if the browser process has gone away during the wait. No navigation event would follow in that case, and the item would sit in Waiting for good. So it catches the exception, shows the same load error, starts the popup countdown and logs the failure. That gives two places that need the countdown and the error texts, which is why I move each into a small method, StartPopupTimer and ShowLoadError, rather than copying them.

StartPopupTimer drops the explicit comparison with OfferingLogInformation.PopupScreen. The field's own comment says the timer exists only in popup mode, so the null check answers the same question. ShowLoadError keeps the isError check, so a title and message given by the caller are still not overwritten. Each repeated attempt leaves a trace entry with the status only; the address stays out of the log, in line with the existing comment about personal information.

Closing during a wait needs care, since a pending retry must not touch a WebView that has been released. Dispose is where the WebView is released, so it now stops and drops _retryTimer before anything else, and calling it twice remains harmless. NotifyBalloonViewModel finds this item by its class name and is not affected, although an item with a failing connection now stays in Waiting for longer. The comments on Waiting and on when the countdown begins need new wording to stay true.

A test should pin down the sequence rather than the exact timing: one connection failure followed by a success must end in Show with no error text on the way, and three in a row must end in Error after exactly two repeats. A certificate failure must give Error at once. I would also check that the popup countdown is not running between attempts, and that closing during the wait leads to no further navigation. The event arguments are hard to construct by hand, so this probably needs a real WebView2 pointed at an unresolvable host.

@@ -283,8 +283,8 @@
         }
 
         /// <summary>
-        /// Waiting is the default value and stays in effect until a navigation completes or an
-        /// initialisation step fails.
+        /// Waiting is the default value and stays in effect, also between repeated load attempts,
+        /// until a navigation succeeds, the load is given up or an initialisation step fails.
         /// </summary>
         public enum ViewStateType
         {
@@ -318,6 +318,19 @@
         /// already queued finds it null and does nothing.
         /// </summary>
         private DispatcherTimer _popupTimer;
+
+        /// <summary>
+        /// How often the first load is repeated after a temporary connection failure before the
+        /// error is shown.
+        /// </summary>
+        private const int MaxLoadRetryCount = 2;
+
+        private int loadRetryCount = 0;
+
+        /// <summary>
+        /// Waits between two load attempts. Created on the first retry and dropped by Dispose.
+        /// </summary>
+        private DispatcherTimer _retryTimer;
 
         /// <summary>
         /// The pointer over the surrounding item and the pointer over the page body are tracked
@@ -365,8 +378,8 @@
                 //デバイスステータス以外
                 //10秒経過で閉じる(マウスオーバーによりカウント停止　マウスが外に出た時点でカウント再開)
                 _popupTimer = new DispatcherTimer();
-                // Created stopped; ShowWebView starts it when the first navigation completes, so
-                // the 10 seconds count from page load, not from construction.
+                // Created stopped; StartPopupTimer starts it when the page has loaded or the load
+                // is given up, so the 10 seconds include neither construction nor load retries.
                 _popupTimer.Interval = TimeSpan.FromSeconds(10);
                 _popupTimer.Tick += (s, e) =>
                 {
@@ -585,15 +598,13 @@
         /// </summary>
         private void ShowWebView(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            if (OpenFrom == OfferingLogInformation.PopupScreen)
-            {
-                // In popup mode the countdown starts even when navigation failed, so an error
-                // popup also closes after 10 seconds.
-                if (_popupTimer != null && !_popupTimer.IsEnabled)
-                {
-                    _popupTimer.Start();
-                }
-            }
+            if (!e.IsSuccess && TryScheduleReload(e.WebErrorStatus))
+            {
+                // The item stays in Waiting and the popup countdown does not start yet.
+                return;
+            }
+
+            StartPopupTimer();
 
             if (e.IsSuccess)
             {
@@ -630,13 +641,7 @@
             }
             else
             {
-                if (isError == false)
-                {
-                    IDisplayStringService stringService = Mvx.Resolve<IDisplayStringService>();
-                    ViewState = ViewStateType.Error;
-                    Title = stringService.GetString("error_bs0201_00000010_title");
-                    ErrorMessage = stringService.GetString("error_bs0201_00000010_message");
-                }
+                ShowLoadError();
 
                 // 個人情報を含むため、ContentUrlはログに出さない
                 LogOutput.GetInstance().WriteAsync(LogOutput.Event.Exception, "Failed to load WebView",
@@ -645,11 +650,93 @@
         }
 
         /// <summary>
-        /// Sets WebView to null after disposing it, so repeated calls from the several close paths
-        /// do nothing.
+        /// Schedules another attempt when the first load failed on a temporary connection problem.
+        /// Returns false when the failure has to be shown instead.
+        /// </summary>
+        private bool TryScheduleReload(CoreWebView2WebErrorStatus status)
+        {
+            // Once a page or an error has been shown, a failure is reported at once.
+            if (ViewState != ViewStateType.Waiting || loadRetryCount >= MaxLoadRetryCount || !IsTemporaryFailure(status))
+            {
+                return false;
+            }
+
+            loadRetryCount++;
+            LogOutput.LogWriteAsync(LogOutput.Event.Trace, "Retry loading WebView, status: " + status);
+
+            if (_retryTimer == null)
+            {
+                _retryTimer = new DispatcherTimer();
+                _retryTimer.Interval = TimeSpan.FromSeconds(3);
+                _retryTimer.Tick += (s, e) => ReloadContent();
+            }
+
+            _retryTimer.Start();
+            return true;
+        }
+
+        private static bool IsTemporaryFailure(CoreWebView2WebErrorStatus status)
+        {
+            return status == CoreWebView2WebErrorStatus.ServerUnreachable
+                || status == CoreWebView2WebErrorStatus.Timeout
+                || status == CoreWebView2WebErrorStatus.ConnectionAborted
+                || status == CoreWebView2WebErrorStatus.ConnectionReset
+                || status == CoreWebView2WebErrorStatus.Disconnected
+                || status == CoreWebView2WebErrorStatus.CannotConnect
+                || status == CoreWebView2WebErrorStatus.HostNameNotResolved;
+        }
+
+        private void ReloadContent()
+        {
+            _retryTimer?.Stop();
+
+            try
+            {
+                // Setting Source to the same address again would not start a navigation.
+                WebView.CoreWebView2.Navigate(new Uri(ContentUrl).AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                // No NavigationCompleted follows here, so the load is given up directly.
+                ShowLoadError();
+                StartPopupTimer();
+                LogOutput.GetInstance().WriteAsync(LogOutput.Event.Exception, "Failed to reload WebView",
+                    LogOutput.ObjectContainer(ex));
+            }
+        }
+
+        /// <summary>
+        /// Starts the popup countdown, for a shown page and for an error alike. Does nothing in
+        /// home-screen mode, where the timer does not exist.
+        /// </summary>
+        private void StartPopupTimer()
+        {
+            if (_popupTimer != null && !_popupTimer.IsEnabled)
+            {
+                _popupTimer.Start();
+            }
+        }
+
+        private void ShowLoadError()
+        {
+            if (isError == false)
+            {
+                IDisplayStringService stringService = Mvx.Resolve<IDisplayStringService>();
+                ViewState = ViewStateType.Error;
+                Title = stringService.GetString("error_bs0201_00000010_title");
+                ErrorMessage = stringService.GetString("error_bs0201_00000010_message");
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending load retry and releases the WebView. Sets both to null, so repeated
+        /// calls from the several close paths do nothing.
         /// </summary>
         public void Dispose()
         {
+            _retryTimer?.Stop();
+            _retryTimer = null;
+
             if (WebView != null)
             {
                 WebView.Dispose();
